The echo settings only work one way for some of them. A host can read whether echoing is on and can read and change the retention period. It can change the echo location but has no way to read it back, and it can read whether echoing is on but cannot switch it on or off. Today a host that wants to show or round-trip these settings has to borrow an unrelated callback whose signature happens to fit. I want every echo setting to have a matching read and write callback, documented the same way as the existing getter and setter pairs.

This file holds the callback contracts the rest of callaTix is built around. Each delegate fixes only a return type and a parameter list, and any method with a matching shape can be assigned to a variable of that type. The echo feature currently has four of these contracts: Echoing returns a bool, EchoRetention returns an int, SetEchoRetention takes an int of days and returns a bool, and SetEchoLocation takes a string filePath and returns a bool.

Put side by side, the gaps are plain. Retention has both a reader and a writer. The on/off state has a reader, Echoing, but no writer. The location has a writer, SetEchoLocation, but no reader. The file already follows this pairing convention elsewhere: GetUseMapi returns a bool and SetUseMapi takes a bool and returns a bool. Echo is the only group of settings that breaks the convention, and it breaks it in two directions.

This matters more than it first seems, because delegate types are nominal but assignment is structural. Take a host method such as string CurrentEchoFolder(). It has the same shape as GetFileStorageLocation, GetCurrentHost, GetRenviDexUserName, GetStoredAccessToken and Version, since all of them take nothing and return a string. A host that wants to expose the echo folder could assign it to a GetFileStorageLocation variable and it would compile. The variable's type would then claim the folder is the general file storage location, which it is not.

The same thing happens with a method bool SetEchoEnabled(bool on). It fits SetUseMapi exactly, and nothing stops it from being stored where a MAPI toggle is expected. The current set of types invites this kind of confusion for exactly the two missing echo operations.

What I want is two new delegate types. GetEchoLocation takes no parameters and returns a string. SetEchoing takes a bool enabled and returns a bool. Both names are chosen to match their neighbours. GetEchoLocation reads like GetFileStorageLocation and GetCurrentHost, and it is the counterpart of SetEchoLocation. SetEchoing is the counterpart of Echoing, in the same way SetEchoRetention is the counterpart of EchoRetention. The return types mirror the existing pairs. The reader of a location gets back a string, the same type SetEchoLocation accepts. The writer returns a bool, the same as SetEchoLocation, SetEchoRetention and SetUseMapi.

The delegate region is kept in ordinal alphabetical order. Echoing follows EchoRetention because a lowercase letter sorts after an uppercase one. Under that ordering GetEchoLocation belongs right after GetCurrentHost, and SetEchoing belongs right after SetEchoRetention. I keep to that order so the list stays easy to scan.

I considered a single delegate that returns a combined echo settings object, or one that takes all three values at once. That would need a new model type and would not match the one-callback-per-setting granularity used throughout this file. It would also leave the existing four delegates in an odd half-state next to it.

A second option was to widen Echoing itself, for example into a method that both reports and sets the state. That would change a signature that existing methods are already assigned to, and the doc comment at the top of the region warns precisely against that. Adding new, separate types is purely additive: nothing assigned to Echoing, SetEchoLocation or any other delegate today has to change.

I also want the echo group documented as a group rather than left implicit. I will put a summary on EchoRetention that says which delegates read the echo settings and which ones change them. I will add short summaries on Echoing, on the two new types and on SetEchoLocation, so the location parameter and the bool results are described in one consistent voice.

These summaries must not promise behaviour this file cannot enforce. A delegate does not decide what its bool result means; the assigned method does. So the comments say only that the writers report their outcome as a bool, in the same way as the other setters, and they do not invent a success or failure rule.

The file header also needs a touch. It currently lists "echo settings" among the callback groups, which stays true. I will extend that sentence to say that each echo setting, namely on/off, retention days and location, now has both a reader and a writer. Otherwise the header would understate what the new types add.

On edge cases, there is little runtime behaviour here, because declarations run nothing. The main risk is a name clash. If some other file in the callaTix namespace already declares a type called GetEchoLocation or SetEchoing, this would stop compiling. That probably is not the case, given how these callbacks are collected in one place, but it still has to be checked.

Callers are unaffected. The middleware and document module only read keys from Constants and values from OptionalAttributes, and the option-name helper calls Enum.GetName over OptionalAttributes. I touch neither the enum nor the constants, so those reads behave exactly as before. No stored format or header name is involved.

Here are two concrete examples of what changes. Today, assigning string CurrentEchoFolder() needs an existing string-returning delegate, so the host ends up with something like GetFileStorageLocation loc = CurrentEchoFolder. Invoking loc() then returns the echo folder under a misleading type. With the new types, GetEchoLocation loc = CurrentEchoFolder compiles, and loc() returns the same string under a name that says what it is. Likewise, bool SetEchoEnabled(bool on) can today be stored only as a SetUseMapi. Afterwards it can be stored as SetEchoing, and s(false) passes false through and returns whatever the host method reports. A test should pin the shapes down with reflection: GetEchoLocation's Invoke has zero parameters and returns string, and SetEchoing's Invoke takes one bool parameter and returns bool. A compile-level test should also assign a lambda of each shape to each new type.

@@ -1,6 +1,7 @@
 /*
  * Declares shared types for the callaTix namespace. Delegate types fix the signatures of callbacks
- * for logins, file pickers, printing, email, error dialogs and echo settings. RenviDexAction is
+ * for logins, file pickers, printing, email, error dialogs and echo settings; each echo setting
+ * (on/off, retention days, location) has both a reader and a writer. RenviDexAction is
  * passed to OpenWithRenviDex, OptionalAttributes is a bit-flag set, and Constants holds string
  * keys. None of it runs by itself: any method with a matching signature can be assigned to a
  * variable of a delegate type and invoked through it.
@@ -28,7 +29,15 @@
     public delegate string CourtFile(string browserAgent);
     public delegate string[] CourtMultipleFiles(string browserAgent, bool allowMultiSelection);
     public delegate string CreateFile(string ext, string name, string user, string apiHost);
+    /// <summary>
+    /// Echo settings come in pairs: Echoing, EchoRetention and GetEchoLocation read the current
+    /// on/off state, retention in days and location; SetEchoing, SetEchoRetention and
+    /// SetEchoLocation change them. EchoRetention returns the retention in days.
+    /// </summary>
     public delegate int EchoRetention();
+    /// <summary>
+    /// Returns whether echoing is currently on. SetEchoing is its writer.
+    /// </summary>
     public delegate bool Echoing();
     /// <summary>
     /// The last four parameters are all strings (addresses, subject, html, plainText), so an
@@ -39,6 +48,10 @@
     public delegate System.Security.Cryptography.X509Certificates.X509Certificate2 GetCert();
     public delegate DateTime GetCreatedTime(string filePath);
     public delegate string GetCurrentHost();
+    /// <summary>
+    /// Returns the current echo location, the same kind of path that SetEchoLocation accepts.
+    /// </summary>
+    public delegate string GetEchoLocation();
     public delegate string GetFileStorageLocation();
     public delegate IEnumerable<Tuple<string, string>> GetFileTypes();
     public delegate string GetImportedWebSitesInfo(bool shortForm, string extensionId);
@@ -52,8 +65,17 @@
               int version, RenviDexAction action);
     public delegate object PrintFile(string filepath, int copies, string batch);
     public delegate List<object> SelectForImport(bool selectFolder, bool jsonFormat);
+    /// <summary>
+    /// Changes the echo location to filePath and reports the outcome as a bool, like the other
+    /// echo setters. GetEchoLocation is its reader.
+    /// </summary>
     public delegate bool SetEchoLocation(string filePath);
     public delegate bool SetEchoRetention(int days);
+    /// <summary>
+    /// Switches echoing on or off and reports the outcome as a bool, like SetEchoRetention and
+    /// SetEchoLocation. Echoing is its reader.
+    /// </summary>
+    public delegate bool SetEchoing(bool enabled);
     public delegate bool SetUseMapi(bool useMapi);
     public delegate bool ShowCustomErrorMessage(string errorMessage);
     public delegate void ShowErrorMessage(string errorMessage);
